When a skill's tooltip cannot be built, the factory fails with whatever the runtime throws. A missing or wrongly shaped constructor gives a bare "constructor not found" error. A type that is not a tooltip gives an invalid cast. A null tooltip type gives an argument error. An exception inside the constructor arrives wrapped in a reflection exception. None of these names the skill id, and most do not name the static-data type. That makes data or wiring mistakes slow to track down. The factory should check the tooltip-type contract before it constructs anything. Every failure should then report the skill id and the types involved.

Today `MakeSkillTooltipInstance` fetches the `SkillInfo` for the id and asks it for `GetTooltipType()`. It passes that type, the info, the level and the mono flag straight to `Activator.CreateInstance`, then casts the result to `ISkillTooltip`. The comment above that call already spells out the contract. Every tooltip type needs a public constructor whose parameters accept the concrete static-data type, an int and a bool. If it does not, `CreateInstance` throws, and a type outside the tooltip hierarchy fails the cast. The contract is documented, but nothing enforces it, and the failures it leads to carry almost no context.

The failure cases are easy to list. Say skill 42 returns a tooltip type with no matching constructor. `Activator` then raises a `MissingMethodException` about a constructor on that type, and the message says nothing about skill 42 or about which static-data class was passed. If the type is something unrelated, it is built first and then rejected by an `InvalidCastException` that names neither the id nor the info type. If `GetTooltipType()` returns null, the error comes from deep inside `Activator` as an argument exception. If the tooltip's own constructor throws, the caller gets a `TargetInvocationException` wrapper and has to dig out the real cause. Skill data is edited often, so these are exactly the mistakes that turn up, and each one costs a search through every skill.

What I want is to resolve the constructor myself before invoking it, and to fail early with a message that carries the id and the type names. I split this into a private `FindTooltipConstructor(id, dt, tooltipType)` so the factory stays short. It checks the type in order. A null type is reported as "Skill id {0} ({1}) has no tooltip type." Next, an abstract type, or one that `typeof(ISkillTooltip).IsAssignableFrom` rejects, is reported as not a concrete `ISkillTooltip`. The `IsAbstract` test also covers an interface. Last, it scans `GetConstructors()`, which like `Activator` only yields public instance constructors. It looks for three parameters whose types accept the runtime info type, `int` and `bool` respectively. If none qualifies, the message names the tooltip type, the id and the info type it expected.

I considered keeping `Activator` and just catching its exceptions to rewrap them. That would still construct a non-tooltip type before rejecting it. It would also need a catch clause for each of `MissingMethodException`, `InvalidCastException`, `ArgumentNullException` and friends, with no clean way to tell a contract problem from an exception thrown by the constructor itself. An explicit lookup keeps those two sources of failure apart. I also ruled out `GetConstructor` with an exact type array. Some tooltip types may take a base static-data class rather than the concrete one, and an exact match would reject them even though `Activator` accepts them today. So I match each parameter with `IsAssignableFrom`.

That leaves one more choice to make. `Activator` throws when two constructors match equally well. The new scan prefers the constructor whose info parameter is the most derived among the matches. It replaces the current best only when the best's info type is assignable from the candidate's. So a constructor taking the concrete `HpDrain` data beats one taking plain `SkillInfo`. If two unrelated matches tie, the first one found stays. That is more forgiving than before, and I am comfortable with it because a tooltip type with two such constructors would be odd anyway.

There is one deliberate narrowing. `Activator`'s default binder also accepts primitive widening, for example an `int` argument passed to a `long` parameter. The new check requires the second parameter to accept an `int` as-is, so it may be `int` or `object` but not `long`. The comment has always said an int and a bool, and probably every existing tooltip type follows that. Still, it is worth checking that no tooltip class declares a widened level parameter before this lands.

Invocation goes through `ConstructorInfo.Invoke` with the same three values in the same order. A `TargetInvocationException` is turned into an `InvalidOperationException` that names the tooltip type and the id and keeps the original exception as the inner one. This is the one difference a caller catching exceptions would notice. Anyone who caught `TargetInvocationException`, `MissingMethodException` or `InvalidCastException` from this factory now gets `InvalidOperationException` instead. Success is unchanged: the same object is built with the same arguments, and the caller still has to call `Init`, as the file header says. A null `dt` still fails with a null reference at `GetTooltipType()`, just as before, and a missing id still fails in the `SkillInfos` indexer exactly as it does now.

A concrete example is `HpDrain`. The static data is a `Common.StaticData.Skill.HpDrain`, the level is 3 and `isMono` is false. Today `Activator` finds `HpDrain(Common.StaticData.Skill.HpDrain, int, bool)` and builds the tooltip. After the change the scan finds the same constructor as the single match and invokes it with the same values, so `AliveTurn` still reads the static value and every other rate is still 0. Now take a skill with id 7 whose `GetTooltipType()` points at a class with only a parameterless constructor. Today that gives a `MissingMethodException` with no id. Afterwards it gives "Tooltip type X of skill id 7 has no public constructor (Y, int, bool)." with X and Y filled in.

The comments need to follow. The file header's description of the factory should mention the checks. The block comment inside the factory talks about `Activator` picking a constructor, which will no longer be true, so I rewrite it to state the contract and what happens when it is broken. I also put a short summary on the `HpDrain` constructor so whoever writes the next tooltip type sees that this is the shape the factory resolves. `System.Reflection` becomes a new import for `ConstructorInfo`, `ParameterInfo` and `TargetInvocationException`. `System` is still needed for `Type` and `InvalidOperationException`.

Tests should pin down each branch. A tooltip type of null, an abstract or unrelated type, and a type without a matching constructor should each give `InvalidOperationException` with the id in the message. A constructor that throws should surface as `InvalidOperationException` with the original inner exception. A type with both a base-info and a concrete-info constructor should be built through the concrete one. `HpDrain` should still come out with the level and flag passed in.

@@ -1,27 +1,76 @@
 /*
  * Builds the tooltip object for a skill id by reflection, and defines the tooltip for the HP-drain
  * skill, whose only non-default value is AliveTurn. The factory looks up the skill's static info,
- * asks it for its tooltip type, and constructs that type with the info, level and flag. Callers
- * still have to call Init afterwards, because the numbers lists are filled only there.
+ * asks it for its tooltip type, checks that the type is a concrete tooltip with a matching
+ * constructor, and constructs it with the info, level and flag. Any mismatch, or a failure inside
+ * the constructor, is reported with the skill id and the types involved. Callers still have to
+ * call Init afterwards, because the numbers lists are filled only there.
  */
 using Common.StaticInfo;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Common.SkillTooltip {
     public static class Helper {
         public static ISkillTooltip MakeSkillTooltipInstance(int id, int level, bool isMono) {
             StaticData.Skill.SkillInfo dt = StaticInfoManager.Instance.SkillInfos[id];
-            // Activator picks a public constructor whose parameters accept the runtime types of
-            // (dt, level, isMono). Each tooltip type therefore needs a constructor taking its
-            // concrete static-data type, an int and a bool, as HpDrain has. Otherwise
-            // CreateInstance throws, and a type not derived from ISkillTooltip fails the cast.
-            return (ISkillTooltip)Activator.CreateInstance(dt.GetTooltipType(), dt, level, isMono);
+            Type tooltipType = dt.GetTooltipType();
+            // Each tooltip type needs a public constructor whose parameters accept its static-data
+            // type (or a base of it), an int and a bool, as HpDrain has. When that contract is
+            // broken, the lookup below throws InvalidOperationException naming the skill id and
+            // the types, before anything is constructed.
+            ConstructorInfo ctor = FindTooltipConstructor(id, dt, tooltipType);
+            try {
+                return (ISkillTooltip)ctor.Invoke(new object[] { dt, level, isMono });
+            } catch (TargetInvocationException e) {
+                throw new InvalidOperationException(string.Format(
+                    "Constructing tooltip {0} for skill id {1} failed.", tooltipType.FullName, id),
+                    e.InnerException);
+            }
+        }
+
+        private static ConstructorInfo FindTooltipConstructor(int id, StaticData.Skill.SkillInfo dt, Type tooltipType) {
+            Type infoType = dt.GetType();
+            if (tooltipType == null) {
+                throw new InvalidOperationException(string.Format(
+                    "Skill id {0} ({1}) has no tooltip type.", id, infoType.FullName));
+            }
+            if (tooltipType.IsAbstract || !typeof(ISkillTooltip).IsAssignableFrom(tooltipType)) {
+                throw new InvalidOperationException(string.Format(
+                    "Tooltip type {0} of skill id {1} is not a concrete ISkillTooltip.", tooltipType.FullName, id));
+            }
+            ConstructorInfo best = null;
+            Type bestInfoType = null;
+            foreach (ConstructorInfo candidate in tooltipType.GetConstructors()) {
+                ParameterInfo[] ps = candidate.GetParameters();
+                if (ps.Length != 3
+                    || !ps[0].ParameterType.IsAssignableFrom(infoType)
+                    || !ps[1].ParameterType.IsAssignableFrom(typeof(int))
+                    || !ps[2].ParameterType.IsAssignableFrom(typeof(bool))) {
+                    continue;
+                }
+                // Prefer the constructor whose info parameter is the most derived match.
+                if (best == null || bestInfoType.IsAssignableFrom(ps[0].ParameterType)) {
+                    best = candidate;
+                    bestInfoType = ps[0].ParameterType;
+                }
+            }
+            if (best == null) {
+                throw new InvalidOperationException(string.Format(
+                    "Tooltip type {0} of skill id {1} has no public constructor ({2}, int, bool).",
+                    tooltipType.FullName, id, infoType.FullName));
+            }
+            return best;
         }
     }
     public class HpDrain : ISkillTooltip {
         private Common.StaticData.Skill.HpDrain _staticInfo;
 
+        /// <summary>
+        /// The (static data, level, mono flag) constructor that Helper.MakeSkillTooltipInstance
+        /// resolves; every tooltip type must offer one of the same shape.
+        /// </summary>
         public HpDrain(Common.StaticData.Skill.HpDrain info, int level, bool isMono) {
             this.dt = info;
             this._staticInfo = info;
